A PLL snapshot restored from stored data cannot say which settings that data actually contained. If a setting is absent, its property reads 0, false or the enum's zero value, exactly as if that value had been saved. Code that copies the settings back then overwrites good values with made-up zeros and has no means of noticing. Callers should be able to ask the snapshot, for each setting, whether it was ever supplied, both after loading and before saving. The values read, the stored format and existing use of the properties must stay as they are.

The settings in this snapshot are all bare auto-properties marked with DataMember. That is fine for carrying values, but each property has only one state to show: its value. Before anything is assigned it holds 0, false or the enum's zero value, and the comment on Settings_Ref_Clock_Multiplier_N_1 says as much. Nothing in the object separates "nobody supplied this" from "somebody supplied zero".

That matters most on loading. None of these members is marked as required, so the data-contract serializer accepts stored data that lacks one of them. It simply never calls the setter, and the property stays at its default. The caller gets an object that looks complete.

I know that PLL_A_v1_1_1_Base takes the loaded object and assigns all eleven settings back to itself one after another, without any condition. So a setting missing from the data is not left alone there; it is replaced by the default. For Settings_Ref_Clock_Divider_M_1 that means a divider of 0 that no user ever chose.

Take stored data that leaves out Settings_Ref_Clock_Divider_M_1 and carries Settings_Lock_Threshold as 0. Under the present properties both read 0 after loading, and there is no further question I can put to the object. With the new accessors both still read 0, but IsAssigned answers false for the divider and true for the threshold. The values are identical; the difference is that the absence can now be seen.

The snapshot is the right place to record this, because its setters are the only point where the fact is available. The serializer calls a setter exactly for the members it finds. Once loading is over, the caller has only values, and no amount of checking there can recover what was missing. So each setting gets an explicit backing field and a setter that stores the value and notes that it arrived.

One alternative is to mark the members as required. That would turn a load that succeeds today into an exception, and data that opens now would stop opening. Another is to make the properties nullable, which breaks the direct assignments in the base class, since a nullable long does not convert to a long implicitly. A third is to fill in sensible defaults before deserialization, but this class has no knowledge of what sensible is for a given PLL, and it would hide the gap instead of exposing it. I want the class to report and the caller to decide.

For the record itself I choose an int used as a bit mask, indexed by a small enum. A list or set of names looks more natural, but the data-contract serializer creates such an object without running constructors or field initializers, so a collection field would be null when the first setter runs and would need lazy creation or a callback. An int starts at 0 either way, and 0 is precisely "nothing assigned yet". I put that in a comment, because someone may otherwise be tempted to give the field an initializer later.

The enum also keeps the names checked by the compiler. With strings, a typo in one setter would make that setting look missing for ever, and a caller's typo would do the same. I name it Setting_Enum, following the suffix that the enum types used by these properties already carry, and it has one entry per setting in the order the properties appear. Eleven entries take bits 0 to 10, which leaves plenty of room in an int. In the example above, with the other ten settings present, the mask ends at 2045 where a complete snapshot gives 2047, because the divider owns bit 1.

The stored form must not move. The DataMember attributes stay on the same public properties with the same names and types, so the contract is unchanged. The backing fields, the mask and the enum carry no DataMember, and in an opted-in data contract that keeps them out of the output. Making the question a method rather than a property also fits, since it is then plainly not another piece of state to persist.

The same question is useful before writing. A caller that forgets to fill a setting today writes its default, and from then on the data really does contain that zero. IsAssigned can reveal the omission while it is still possible to act on it. This also marks a limit: a snapshot that is loaded with a gap and written out again as it stands produces data with the default in it, and the next load rightly reports the setting as supplied. The method tells what this object received, not the history of the data.

Assigning a default value explicitly counts as assigning. Setting Settings_Dithering_Enable to false must make IsAssigned true, because the whole point is to tell a deliberate false from an absent one. So the setter marks the setting regardless of the value and does not compare it with the old one. Assigning twice just sets the same bit again. I leave one odd case alone: a number outside the enum cast to Setting_Enum gives a meaningless answer, and guarding against that is not worth the noise.

Nothing changes for existing callers. The getters return what was last set or the type default, and no setter validates or throws. The base class keeps compiling and keeps copying all eleven values. That means its own handling of a gap is not improved by this alone; whether it should skip a missing setting or warn about it is a separate decision, and it can now be made with one condition per assignment.

Two comments become false and need to follow. The header calls the settings auto-properties and says nothing of remembering assignments, and the summary on Settings_Ref_Clock_Multiplier_N_1 speaks of each auto-property. Both should describe the settings as unvalidated properties and point to the new question, because the default value is still what a reader sees when nothing was supplied.

A test should first check that a fresh object answers false for every Setting_Enum value while its properties read their defaults. It should then assign each property in turn, using the default value itself, and check that only the matching entry turns true; that catches a setter wired to the wrong entry, the likeliest slip in eleven nearly equal setters. A second test should deserialize data with one element removed and expect false for that entry alone, and a round trip of a full snapshot should show that the output holds the same elements as before and nothing from the mask.

@@ -1,9 +1,10 @@
 /*
  * Holds a flat snapshot of PLL base settings as public get/set properties marked for data-contract
  * serialization. Name and Version return fixed values and their setters discard whatever is
- * assigned, so a deserialized copy always reports those constants. The remaining members are
- * auto-properties with no validation, so callers must fill them before writing and copy them back
- * after reading.
+ * assigned, so a deserialized copy always reports those constants. The settings are properties with
+ * no validation, so callers must fill them before writing and copy them back after reading. The
+ * snapshot remembers which settings were assigned, so one that was never supplied can be told apart
+ * from one stored as 0 or false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,16 +47,67 @@
 		}
 		#endregion
 
+        #region Assigned_Settings
+        /// <summary>
+        /// One entry per setting held by this snapshot. The value of an entry is its bit position in
+        /// _assignedSettings; neither is part of the stored data.
+        /// </summary>
+        public enum Setting_Enum
+        {
+            Settings_Ref_Clock_Multiplier_N_1,
+            Settings_Ref_Clock_Divider_M_1,
+            Settings_Lock_Interrupt_Polarity,
+            Settings_Lock_Threshold,
+            Settings_REF_Clock_Selection,
+            Settings_DCO_Output_Updates_Stall,
+            Settings_Dithering_Enable,
+            Settings_Edge_Lock_Select,
+            Settings_PLL_Output_Mode,
+            Spectrum_Spreading_Update_Interval,
+            Spectrum_Spreading_Amplitude
+        }
+
+        // The data-contract serializer runs neither constructors nor field initializers, so this
+        // must start at 0, meaning that nothing has been assigned yet.
+        private int _assignedSettings;
+
+        private System.Int64 _Settings_Ref_Clock_Multiplier_N_1;
+        private System.Int64 _Settings_Ref_Clock_Divider_M_1;
+        private PLL_A_v1_1_1_Base.Settings_Lock_Interrupt_Polarity_Enum _Settings_Lock_Interrupt_Polarity;
+        private System.Int64 _Settings_Lock_Threshold;
+        private PLL_A_v1_1_1_Base.Settings_REF_Clock_Selection_Enum _Settings_REF_Clock_Selection;
+        private System.Boolean _Settings_DCO_Output_Updates_Stall;
+        private System.Boolean _Settings_Dithering_Enable;
+        private PLL_A_v1_1_1_Base.Settings_Edge_Lock_Select_Enum _Settings_Edge_Lock_Select;
+        private PLL_A_v1_1_1_Base.Settings_PLL_Output_Mode_Enum _Settings_PLL_Output_Mode;
+        private System.Int64 _Spectrum_Spreading_Update_Interval;
+        private PLL_A_v1_1_1_Base.Spectrum_Spreading_Amplitude_Enum _Spectrum_Spreading_Amplitude;
+
+        /// <summary>
+        /// Tells whether a setting was supplied, either by a caller or by the serializer because the
+        /// stored data contained it. Assigning the type default counts as supplying it.
+        /// </summary>
+        public bool IsAssigned(Setting_Enum setting)
+        {
+            return (_assignedSettings & (1 << (int)setting)) != 0;
+        }
+
+        private void MarkAssigned(Setting_Enum setting)
+        {
+            _assignedSettings |= 1 << (int)setting;
+        }
+        #endregion
+
         #region Settings_Ref_Clock_Multiplier_N_1
         /// <summary>
-        /// Until assigned, each auto-property holds its type default: 0, false, or the enum's zero
-        /// value.
+        /// Until assigned, each setting holds its type default: 0, false, or the enum's zero value.
+        /// IsAssigned tells such a default apart from a supplied one.
         /// </summary>
         [DataMember]
         public System.Int64 Settings_Ref_Clock_Multiplier_N_1
         {
-            get;
-            set;
+            get { return _Settings_Ref_Clock_Multiplier_N_1; }
+            set { _Settings_Ref_Clock_Multiplier_N_1 = value; MarkAssigned(Setting_Enum.Settings_Ref_Clock_Multiplier_N_1); }
         }
         #endregion
 
@@ -63,8 +115,8 @@
         [DataMember]
         public System.Int64 Settings_Ref_Clock_Divider_M_1
         {
-            get;
-            set;
+            get { return _Settings_Ref_Clock_Divider_M_1; }
+            set { _Settings_Ref_Clock_Divider_M_1 = value; MarkAssigned(Setting_Enum.Settings_Ref_Clock_Divider_M_1); }
         }
         #endregion
 
@@ -76,8 +128,8 @@
         [DataMember]
         public PLL_A_v1_1_1_Base.Settings_Lock_Interrupt_Polarity_Enum Settings_Lock_Interrupt_Polarity
         {
-            get;
-            set;
+            get { return _Settings_Lock_Interrupt_Polarity; }
+            set { _Settings_Lock_Interrupt_Polarity = value; MarkAssigned(Setting_Enum.Settings_Lock_Interrupt_Polarity); }
         }
         #endregion
 
@@ -85,8 +137,8 @@
         [DataMember]
         public System.Int64 Settings_Lock_Threshold
         {
-            get;
-            set;
+            get { return _Settings_Lock_Threshold; }
+            set { _Settings_Lock_Threshold = value; MarkAssigned(Setting_Enum.Settings_Lock_Threshold); }
         }
         #endregion
 
@@ -94,8 +146,8 @@
         [DataMember]
         public PLL_A_v1_1_1_Base.Settings_REF_Clock_Selection_Enum Settings_REF_Clock_Selection
         {
-            get;
-            set;
+            get { return _Settings_REF_Clock_Selection; }
+            set { _Settings_REF_Clock_Selection = value; MarkAssigned(Setting_Enum.Settings_REF_Clock_Selection); }
         }
         #endregion
 
@@ -103,8 +155,8 @@
         [DataMember]
         public System.Boolean Settings_DCO_Output_Updates_Stall
         {
-            get;
-            set;
+            get { return _Settings_DCO_Output_Updates_Stall; }
+            set { _Settings_DCO_Output_Updates_Stall = value; MarkAssigned(Setting_Enum.Settings_DCO_Output_Updates_Stall); }
         }
         #endregion
 
@@ -112,8 +164,8 @@
         [DataMember]
         public System.Boolean Settings_Dithering_Enable
         {
-            get;
-            set;
+            get { return _Settings_Dithering_Enable; }
+            set { _Settings_Dithering_Enable = value; MarkAssigned(Setting_Enum.Settings_Dithering_Enable); }
         }
         #endregion
 
@@ -121,8 +173,8 @@
         [DataMember]
         public PLL_A_v1_1_1_Base.Settings_Edge_Lock_Select_Enum Settings_Edge_Lock_Select
         {
-            get;
-            set;
+            get { return _Settings_Edge_Lock_Select; }
+            set { _Settings_Edge_Lock_Select = value; MarkAssigned(Setting_Enum.Settings_Edge_Lock_Select); }
         }
         #endregion
 
@@ -130,8 +182,8 @@
         [DataMember]
         public PLL_A_v1_1_1_Base.Settings_PLL_Output_Mode_Enum Settings_PLL_Output_Mode
         {
-            get;
-            set;
+            get { return _Settings_PLL_Output_Mode; }
+            set { _Settings_PLL_Output_Mode = value; MarkAssigned(Setting_Enum.Settings_PLL_Output_Mode); }
         }
         #endregion
 
@@ -139,8 +191,8 @@
         [DataMember]
         public System.Int64 Spectrum_Spreading_Update_Interval
         {
-            get;
-            set;
+            get { return _Spectrum_Spreading_Update_Interval; }
+            set { _Spectrum_Spreading_Update_Interval = value; MarkAssigned(Setting_Enum.Spectrum_Spreading_Update_Interval); }
         }
         #endregion
 
@@ -152,8 +204,8 @@
         [DataMember]
         public PLL_A_v1_1_1_Base.Spectrum_Spreading_Amplitude_Enum Spectrum_Spreading_Amplitude
         {
-            get;
-            set;
+            get { return _Spectrum_Spreading_Amplitude; }
+            set { _Spectrum_Spreading_Amplitude = value; MarkAssigned(Setting_Enum.Spectrum_Spreading_Amplitude); }
         }
         #endregion
     }
